The settings object carries Spanish day and month name lists, plus optional lists that can be configured, but nothing turns a date into one of those names. Each caller has to know the index rules itself: Sunday is 0, and the month must be shifted down by one. It also has to decide when a configured list can be trusted over the defaults. The only ready-made date captions follow the machine culture or English. I want the settings object to answer "what is the day name and month name for this date". It should use the configured names when they are complete and the built-in Spanish names otherwise.

The class already has everything needed to name a date in the configured language, but it leaves the work to callers. The constructor fills `defaultDaysName` with seven entries starting at "Domingo" and `defaultMonthsName` with twelve starting at "Enero". `daysName` and `monthsName` start empty and are only filled when something assigns them. The constructor's own comment tells the reader to subtract one from `DateTime.Month` before indexing. That is a rule every caller has to remember and repeat.

The captions that do carry date words do not use these lists. `Label_ServerDayOfWeek` is built with `ToString("dddd")` under the current culture and then upper-cased, so an English machine shows "MONDAY". `Label_MonthDayYear` uses the invariant culture and so gives English month names. Any screen that wants the Spanish or server-supplied names has to index the lists by hand. It also has to choose between the configured list and the default list. A careless index on an empty `daysName` throws.

I want two public methods on `ResultSettingsAPI`: `GetDayName(DateTime)` and `GetMonthName(DateTime)`. A single private helper, `PickName`, holds the shared choice. It takes the configured list, the fallback list, the expected length and the index. The day index is `(int)value.DayOfWeek`, which is 0 for Sunday, the same as the list order. The month index is `value.Month - 1`, so the subtraction lives in one place.

The rule for when to trust the configured list needs care. I accept it only when it is non-null, has exactly the expected count (7 or 12), and the entry at the index is not null or empty. An exact count matters. A list of six days, or one with extra entries, probably means the order is off. Indexing it would silently give the wrong day rather than a visibly missing one. The list can be null because the public setter accepts null. When the settings come from JSON, a null in the payload would also land there.

For the fallback I only require that the list is non-null and long enough to hold the index. The defaults normally have exactly 7 and 12 entries. I still do not want a stricter check to turn a usable default list into nothing. If even the fallback cannot answer, because someone assigned null or a short list to `defaultDaysName`, the method returns null. I document that rather than inventing a culture-based third source. A null is easy for a caller to test, while a guessed English name would hide the misconfiguration.

I am deliberately not changing the default values of `Label_ServerDayOfWeek` or `Label_MonthDayYear`. Their text may already be what the window shows and what the server overwrites. Changing the defaults would change visible captions that nobody asked to change. I am also not adding new public properties. The object is probably serialized and deserialized with Newtonsoft.Json, and a new property would add a new key to that stored shape. Methods stay out of serialization, so the JSON format is untouched.

Callers that adjust the clock by `diferencia` can pass the adjusted value. The main window already computes `dateTime.Add(configuracion.diferencia)` for the hour caption, so the same expression can feed `GetDayName`. The methods do not apply `diferencia` or `diferenciaDias` themselves. Those offsets are set independently, and folding them in here would double-apply them for any caller that has already shifted the time.

Take Wednesday 6 March 2024 on a fresh instance. Today the caller gets nothing from the object. `label_ServerDayOfWeek` is "MIÉRCOLES" only on a Spanish-culture machine and "WEDNESDAY" on an English one. With the new lines, `GetDayName` sees an empty `daysName`, whose count 0 is not 7, and falls back to `defaultDaysName[3]`, which is "Miércoles". `GetMonthName` uses index 3 − 1 = 2 and returns "Marzo". If `daysName` is set to a complete seven-entry list such as "Sun" through "Sat", the same date gives "Wed". If it is set to a six-entry list, the result is again "Miércoles" from the defaults.

The comments need to follow. The constructor summary should say that the month subtraction is done by `GetMonthName`. The `Label_ServerDayOfWeek` note should point to `GetDayName` as the list-based alternative. The `daysName`/`monthsName` property note should state when an assigned list is used by the lookups. The file header gains one sentence describing the two lookups. None of these comments becomes false. They just gain the pointer to the new behaviour.

A test should pin several cases. A fresh instance gives "Domingo" for a Sunday date and "Enero" for any January date. December gives "Diciembre", which checks the upper bound of the month index. A complete custom `daysName` wins over the default. A short or null `daysName` falls back to the default. A custom list with an empty entry at the wanted index also falls back. When both `daysName` and `defaultDaysName` are null, the result is null and no exception is thrown. The existing assertion that `defaultDaysName[0]` is "Domingo" keeps holding because the constructor is not touched.

@@ -4,6 +4,8 @@
  * two time offsets, and many UI captions and message texts. Every value has a built-in default, so
  * a fresh instance already supplies Spanish text and the current local time. The window code reads
  * the same property names, such as label_Cancel, through the main window's configuracion.
+ * GetDayName and GetMonthName turn a date into a day or month name, preferring the configured
+ * lists and falling back to the built-in Spanish ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// exist. Only the two default lists are filled: daysName and monthsName start empty. Day
         /// index 0 is Sunday, which matches the DayOfWeek order where Sunday is 0. Month index 0 is
         /// January, so a lookup by DateTime.Month must subtract one: for example, Month 3 gives
-        /// index 2, "Marzo".
+        /// index 2, "Marzo". GetDayName and GetMonthName apply these index rules, so callers do
+        /// not need to repeat them.
         /// </summary>
         public ResultSettingsAPI()
         {
@@ -111,7 +114,8 @@
         /// <summary>
         /// No culture is passed, so the day name follows the machine's current culture and is then
         /// upper-cased under that culture. For example, an English culture on a Monday gives
-        /// "MONDAY", not a name from defaultDaysName.
+        /// "MONDAY", not a name from defaultDaysName. GetDayName gives the name from the lists
+        /// instead, independent of the machine's culture.
         /// </summary>
         private string Label_ServerDayOfWeek = DateTime.Now.ToString("dddd").ToUpper();
         /// <summary>
@@ -172,7 +176,9 @@
         public string serverTime {get{return ServerTime;} set{ ServerTime = value;}}
         /// <summary>
         /// Assigning daysName or monthsName swaps in the caller's list. Later changes to that list
-        /// show up here, because no copy is made.
+        /// show up here, because no copy is made. GetDayName and GetMonthName use an assigned list
+        /// only when it holds exactly 7 or 12 entries and the wanted entry is not null or empty;
+        /// otherwise they read the matching default list.
         /// </summary>
         public System.Collections.Generic.IList<string> daysName {get{return DaysName;} set{ DaysName = value;}}
         public System.Collections.Generic.IList<string> defaultDaysName {get{return DefaultDaysName;} set{ DefaultDaysName = value;}}
@@ -227,5 +233,39 @@
         public string messageTitle_SettingsSavedError {get{ return MessageTitle_SettingsSavedError; } set{ MessageTitle_SettingsSavedError = value;}}
         public string messageDescription_NoSettingsExit {get{ return MessageDescription_NoSettingsExit; } set{ MessageDescription_NoSettingsExit = value;}}
         public string messageTitle_NoSettingsExit {get{ return MessageTitle_NoSettingsExit; } set{ MessageTitle_NoSettingsExit = value;}}
+        /// <summary>
+        /// Returns the name of the day of the week of the given date. Sunday maps to index 0, as in
+        /// DayOfWeek. A complete daysName list wins; otherwise defaultDaysName answers. Returns
+        /// null only when neither list can supply the entry.
+        /// </summary>
+        public string GetDayName(DateTime value)
+        {
+            return PickName(DaysName, DefaultDaysName, 7, (int)value.DayOfWeek);
+        }
+        /// <summary>
+        /// Returns the name of the month of the given date. DateTime.Month starts at 1, so March
+        /// (Month 3) reads index 2. A complete monthsName list wins; otherwise defaultMonthsName
+        /// answers. Returns null only when neither list can supply the entry.
+        /// </summary>
+        public string GetMonthName(DateTime value)
+        {
+            return PickName(MonthsName, DefaultMonthsName, 12, value.Month - 1);
+        }
+        /// <summary>
+        /// The configured list must have exactly the expected count, so a partial list cannot shift
+        /// names onto the wrong day or month. The fallback only needs to reach the index.
+        /// </summary>
+        private static string PickName(System.Collections.Generic.IList<string> names, System.Collections.Generic.IList<string> fallback, int count, int index)
+        {
+            if (names != null && names.Count == count && !String.IsNullOrEmpty(names[index]))
+            {
+                return names[index];
+            }
+            if (fallback != null && fallback.Count > index)
+            {
+                return fallback[index];
+            }
+            return null;
+        }
     }
 }
